Shop report layouts ignore the width of the page. On the 收衣单 each item slot is one line of seven caption and value pairs whose last control sits at x 1300, well past the right margin of a default portrait page, so the later values of every item cannot be read on that page. Title and data rows are never sized to the page either. Header lines and column tables should stay between the margins the report has when it is built, a caption must stay beside its value, and header lines that already fit must keep their positions.

All header placement goes through `Add`, which keeps a cursor of slot and line. A caption without a leading "+" resets `x` and moves `y` down by 25; one with "+" leaves both alone. Each control then goes to `x++ * 100`. Nothing compares `x` with the width of the page, so a run of "+" captions extends to the right for as long as it lasts.

The 收衣单 shows the result. Its item slot is 服务 followed by six "+" captions, which makes fourteen controls on one line, at x 0 through 1300. As I know the library's defaults, a report is 850 wide with margins of 100 on either side, which leaves 650. Under the present lines 服务, 条码 and 数量 fit with their values, the 单价 caption at 600 already crosses the margin, and its value and everything after it lies outside the printable area. That happens for all five items.

The tables have a related gap. `Row` builds an `XRTable`, adds one row of cells and returns it without any size, so its width is whatever the control starts with, whether it holds two columns or many. The title row and the bound row agree with each other only because both get the same default, and neither has any relation to the page.

I want one figure for both problems: the page width less the left and right margins. In `Add` I work out whether the caption asks to stay on the line, strip the "+", and count the slots needed, two with a caption and one without. If those slots would end beyond the usable width, the pair starts a new line just as an ordinary caption does. Testing the pair as a whole matters, because testing each control separately could leave a caption at the end of one line and its value at the start of the next.

With 650 available, the third pair of an item starts at slot 4 and ends at 600, so it stays. The fourth would end at 800, so 单价 moves to x 0 on the next line, with 颜色 and 品牌 after it, and 备注 takes a third line. Each item then uses three lines and no control ends past 600. A line of three pairs or fewer lands exactly where it does today, and since the comparison is strictly greater, a pair ending right on the margin also stays.

I considered dropping "+" from some captions in the 收衣单 spec, or turning that report to landscape. The first writes a page width into a caption string and helps only that report. The second is not enough: a default landscape page would be about 1100 wide, 900 between the margins, against the 1400 the line needs. Narrower slots would move every header control past the first slot in every report, including those that are fine now.

For the tables I set the size in `Row` itself, so the titles and the bound cells cannot drift apart. The width is the usable width and the height is one header line. I give the cells equal weights so they share the width evenly: five columns on 650 get 130 each. The size and the row are set between `BeginInit` and `EndInit`, so the table should not rescale the cells while it is still being filled. `Row` can no longer be static, because it reads the report's page settings; it is private, so that affects no other class.

One limit remains: the width is read while the base constructor runs, so a report whose paper or margins are changed afterwards keeps the layout made for the earlier page. Whether any caller does that still has to be checked. The label fields keep their names and are created as before, so code that sets `_BranchXrLabel.Text` or `_DateXrLabel.Text` is unaffected. A test should build the 收衣单 and check that no header control's right edge passes the usable width and that each value shares its caption's line. It should also check that a line of three pairs keeps its positions, and that the title and bound tables are both as wide as the usable width.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The layout every shop report starts from: a header with the title, the report's public labels (each after its
-    /// caption; a caption starting with "+" stays on the line before) and the fields bound to the data, and a detail
+    /// caption; a caption starting with "+" stays on the line before while the pair fits between the page margins, and
+    /// starts the next line when it does not) and the fields bound to the data, and a detail
     /// band with the rows it is given. fields: "Table.Column 标题,..."; rows: "[Table:]Column 标题,...", the rows of
     /// Table in a detail report of each row of DataSource/DataMember when Table is given.
     /// </summary>
@@ -32,10 +33,16 @@
         protected Band RowBand = new DetailBand();
         ReportHeaderBand header = new ReportHeaderBand();
         /// <summary>
-        /// Layout cursor shared by every Add call: y is the current header line (25 apart), x the
-        /// next 100-wide slot on it.
+        /// Layout cursor shared by every Add call: y is the current header line (LineHeight apart),
+        /// x the next SlotWidth-wide slot on it.
         /// </summary>
         int x, y;
+        const int SlotWidth = 100, LineHeight = 25;
+        /// <summary>
+        /// Width between the page margins, as they are set while the base constructor runs. Header
+        /// lines wrap at it and the row tables fill it.
+        /// </summary>
+        int UsableWidth { get { return PageWidth - Margins.Left - Margins.Right; } }
 
         public ShopXtraReport(string title, string captions, string fields, string rows)
         {
@@ -90,10 +97,14 @@
 
         void Add(string caption, XRControl c)
         {
-            if (!caption.StartsWith("+")) { x = 0; y += 25; }
+            bool sameLine = caption.StartsWith("+");
             caption = caption.TrimStart('+');
-            if (caption != "") header.Controls.Add(new XRLabel { Text = caption + "：", Location = new Point(x++ * 100, y) });
-            c.Location = new Point(x++ * 100, y);
+            // A caption and its control are never parted: when the two do not both fit on the rest
+            // of the line, they start the next one together.
+            int slots = caption == "" ? 1 : 2;
+            if (!sameLine || (x + slots) * SlotWidth > UsableWidth) { x = 0; y += LineHeight; }
+            if (caption != "") header.Controls.Add(new XRLabel { Text = caption + "：", Location = new Point(x++ * SlotWidth, y) });
+            c.Location = new Point(x++ * SlotWidth, y);
             header.Controls.Add(c);
         }
 
@@ -113,14 +124,20 @@
             return c;
         }
 
-        static XRTable Row(IEnumerable<XRTableCell> cells)
-        {
-            // Wraps the cells in a one-row XRTable. It is used for both the header titles and the
-            // bound row, so both keep the same column order.
+        XRTable Row(IEnumerable<XRTableCell> cells)
+        {
+            // Wraps the cells in a one-row XRTable as wide as the page allows. It is used for both
+            // the header titles and the bound row, so both keep the same column order and widths.
             var row = new XRTableRow();
             row.Cells.AddRange(cells.ToArray());
+            // Equal weights share the table width evenly among the columns.
+            foreach (XRTableCell cell in row.Cells) cell.Weight = 1;
             var table = new XRTable();
+            // Sized and filled as one step, so the table does not rescale the cells in between.
+            table.BeginInit();
+            table.Size = new Size(UsableWidth, LineHeight);
             table.Rows.Add(row);
+            table.EndInit();
             return table;
         }
     }
@@ -282,8 +299,9 @@
             _ServiceTypexrLabel5, _BarCodexrLabel5, _QtyXrLabel5, _PricexrLabel5, _ColorxrLabel5, _BrandxrLabel5, _RemarkxrLabel5;
         /// <summary>
         /// Nine single-line captions, then five copies of an item slot. 服务 starts a line and the
-        /// six '+' captions stay on it, so each item's seven caption/label pairs fill one line,
-        /// with the last control at x 1300. That makes 44 captions for 44 labels.
+        /// six '+' captions follow it, wrapping at the page margin: with 650 between the margins
+        /// an item takes three lines, starting at 服务, 单价 and 备注. That makes 44 captions for 44
+        /// labels.
         /// </summary>
         public ReceivingServiceOrderXtraReport() : base("收衣单", "单号|卡号|姓名|电话|收件日期|取件日期|送达|件数|合计" + string.Concat(Enumerable.Repeat("|服务|+条码|+数量|+单价|+颜色|+品牌|+备注", 5)), "", "") { }
     }
